When the player looks straight from a lootable container to something that has a name but nothing to do, the HUD keeps parts of the container's display. The quick-loot menu stays open and the crosshair still shows the interact sprite, so the HUD offers an action that does not exist. A target with no enabled interaction should always get the default crosshair, empty prompts, no item tooltip and no quick-loot menu, whatever was looked at before. Targets that do offer an interaction should look exactly as they do today.

The trouble sits in the last branch of the lookat handling, the one taken when neither the primary nor the alternative interaction is enabled. That branch switches off interactionContainer and hides the item tooltip, and stops there. Its own comment says that the quick-loot menu and the crosshair sprite keep their previous state. So what the player sees depends on the current target and also on the one before it.

A concrete sequence shows it. Say the player looks at a crate whose primary interaction is enabled with the value "Search", and the crate qualifies for quick loot. The crosshair becomes crosshair_interact, interactText.text is "Search" and the menu is open. The player then turns directly to a signpost that has a name but has both interactions disabled. Under the present lines the prompts vanish, but the crosshair stays crosshair_interact, interactText.text still holds "Search" inside a hidden container, and the crate's menu stays on screen.

The same signpost reached from empty space gives a different picture: the default crosshair and no menu. One target with two appearances, depending on the path the player's view took, is the real defect. Under the new lines both paths end alike, with crosshair_default, an empty interactText.text and an inactive menu.

The menu matters more than the sprite. While it stays open it belongs to a target the player has already left, and input code elsewhere probably asks whether the menu is visible before deciding what a key or the scroll wheel does. I infer that rather than know it, but a menu that outlives its target is wrong even if it only misleads the eye.

The fix itself is short, because the needed resets already exist. ClearInteractionText is documented as emptying and hiding both prompts and restoring the default crosshair, and DisableQuickLoot is what the neighbouring branch calls for a target that is not quick-lootable. Calling both in the last branch, next to the existing HideLookatItemTooltip, covers every interaction-related part. The name stays out of it, since a target with a name and no prompts is legitimate.

I do not want to stop there, because the way the crosshair is set explains how this gap came about. Today crosshair_interact is assigned inside SetInteractText and again inside SetAltInteractText, as a side effect of writing a string. It happens even when the value is empty and the container is being hidden. Nothing in the branch that calls them says that the crosshair changes, so nothing there hints that the other branch owes it a reset. I move that assignment into the enabled branch, where it reads as the counterpart of the clear.

With the crosshair gone from them, the two text setters are identical apart from which fields they touch, and the same goes for SetInteractionIlligal and SetAltInteractionIlligal. Four methods do one job twice: fill a prompt from an InteractionData. I replace them with a single SetPrompt that takes the text, the key display, the container and the data. Both prompts then go through the same lines, and a later change to how a prompt looks cannot reach one and miss the other.

An alternative would be to clear everything at the start of every frame and then fill in what applies. That is shorter to reason about, but it would switch the menu and containers off and on again each frame while the player stares at one crate. Toggling active state runs enable and disable callbacks, and that could reset whatever the menu keeps while open. Deciding once per branch avoids this. Another option, comparing the current target with the previous one and clearing only when it differs, fails when the same object has its interactions switched off while it is being looked at.

For targets that do offer an interaction the result has to stay the same, so I check a mixed case. Take a primary value of "Open" with illegal true, and an alternative value of "" with illegal false. At present the primary container is shown with "Open" in illigalTextColor, the alternative container is hidden with its text set to "" and its colour set to defaultTextColor, and the crosshair is crosshair_interact. SetPrompt gives exactly those values, since the container depends only on whether the value is null or empty, and the text is assigned in either case.

There is one oddity I leave alone on purpose. When only one of the two interactions is enabled, the other's value is still written, so a disabled interaction with a non-empty value shows its prompt. Some target may count on that to display an unavailable action, and the task asks for no change to targets that offer something. SetPrompt therefore looks at the value and not at enabled, just as the present setters do.

Two effects are visible to other code. Once a target offers nothing, interactText.text and altInteractText.text become empty instead of holding the last prompt. The existing player control tests read interactText.text and expect "Enable" and then "Disable"; those strings presumably come from an enabled interaction, so they still arrive unchanged through SetPrompt. The text fields, key displays, containers and colours that SetPrompt receives keep their names, so nothing that wires them up in a scene needs to follow.

The second effect concerns a quick-lootable object whose interactions are both disabled while its menu is open. Today the menu lingers; afterwards it closes. Since such an object could never open the menu in the first place, because the quick-loot decision sits inside the enabled branch, closing it is consistent. It is still worth checking that no container turns its interactions off as a way of keeping the menu up undisturbed.

Several comments become false and have to move with the code. The remark that quick loot is decided only in the interaction branch no longer holds, because the other branch now closes the menu. The summary of ClearInteractionText refers to the two setters that disappear. The overview at the top says that most state is set again each frame, which can now be stated more firmly, with the icon sprite list as the named exception.

A test should walk the transition and not just the end state. It should look at a quick-lootable target with an enabled interaction, confirm crosshair_interact and an active menu, then switch to a target with both interactions disabled without passing through empty space, and expect crosshair_default, empty prompt texts and an inactive menu. A second case should disable the interactions on the same target between two frames and expect the same. A third should pin the mixed "Open" and "" example, so that sharing one method for both prompts cannot swap their fields or colours unnoticed.

@@ -3,8 +3,10 @@
  * passes the player's PlayerLookat to SetLookatObject, which reads the interaction data and shows
  * or hides the name, icons, prompts, item tooltip and quick-loot menu to match. When nothing is
  * targeted, SetLookatObject clears all of them instead. Update also sets a second stealth
- * crosshair while crouching. Most state is set again every frame from the current target; the list
- * of displayed icon sprites is kept between frames so icons are not recreated.
+ * crosshair while crouching. The rest is set again every frame from the current target, so a target
+ * that offers no interaction never shows prompts, a tooltip, a quick-loot menu or an interact
+ * crosshair left over from the one before. Only the list of displayed icon sprites is kept between
+ * frames, so icons are not recreated.
  */
 using Garrato.Item;
 using Garrato.Utility;
@@ -161,35 +163,19 @@
 
 
         /// <summary>
-        /// Switches the primary prompt text and its key display together between illigalTextColor
-        /// and defaultTextColor.
-        /// </summary>
-        void SetInteractionIlligal(bool illigal)
-        {
-            if (illigal)
-            {
-                interactText.color = illigalTextColor;
-                interactKey.SetColor(illigalTextColor);
-            }
-            else
-            {
-                interactText.color = defaultTextColor;
-                interactKey.SetColor(defaultTextColor);
-            }
-        }
-
-        void SetAltInteractionIlligal(bool illigal)
-        {
-            if (illigal)
-            {
-                altInteractText.color = illigalTextColor;
-                altInteractKey.SetColor(illigalTextColor);
-            }
-            else
-            {
-                altInteractText.color = defaultTextColor;
-                altInteractKey.SetColor(defaultTextColor);
-            }
+        /// Fills one prompt, primary or alternative, from its interaction data. The text and its key
+        /// display switch together between illigalTextColor and defaultTextColor. An empty or null
+        /// value hides the container, but the text is still assigned. The crosshair is not touched
+        /// here; SetLookatObject chooses it for the target as a whole.
+        /// </summary>
+        void SetPrompt(TextMeshProUGUI promptText, InputKeyDisplayUI promptKey, GameObject promptContainer, InteractionData data)
+        {
+            Color promptColor = data.illegal ? illigalTextColor : defaultTextColor;
+
+            promptContainer.SetActive(!string.IsNullOrEmpty(data.value));
+            promptText.text = data.value;
+            promptText.color = promptColor;
+            promptKey.SetColor(promptColor);
         }
 
         /// <summary>
@@ -223,33 +209,6 @@
                 Instantiate(iconPrefab, iconContainer.transform).GetComponent<Image>().sprite = sprites[i];
         }
 
-        /// <summary>
-        /// An empty or null value hides the container, but the text is still assigned and the
-        /// crosshair still switches to crosshair_interact. Any call therefore changes the
-        /// crosshair.
-        /// </summary>
-        void SetInteractText(string value)
-        {
-            if (value == "" || value == null)
-                interactTextContainer.SetActive(false);
-            else
-                interactTextContainer.SetActive(true);
-
-            interactText.text = value;
-            crosshairImage.sprite = crosshair_interact;
-        }
-
-        void SetAltInteractText(string value)
-        {
-            if (value == "" || value == null)
-                altInteractTextContainer.SetActive(false);
-            else
-                altInteractTextContainer.SetActive(true);
-
-            altInteractText.text = value;
-            crosshairImage.sprite = crosshair_interact;
-        }
-
         void SetLookatItemTooltip(BaseItem item)
         {
             lookatPickupUI.gameObject.SetActive(true);
@@ -316,8 +275,11 @@
             {
                 interactionContainer.SetActive(true);
 
-                SetInteractText(interaction.value);
-                SetAltInteractText(alternativeInteraction.value);
+                // One enabled interaction is enough for the interact crosshair; the else branch
+                // below puts the default one back.
+                crosshairImage.sprite = crosshair_interact;
+                SetPrompt(interactText, interactKey, interactTextContainer, interaction);
+                SetPrompt(altInteractText, altInteractKey, altInteractTextContainer, alternativeInteraction);
 
                 // Only ItemPickup targets get the item tooltip; any other target hides it.
                 if (lookAt as ItemPickup != null)
@@ -329,10 +291,7 @@
                     HideLookatItemTooltip();
                 }
 
-                SetInteractionIlligal(interaction.illegal);
-                SetAltInteractionIlligal(alternativeInteraction.illegal);
-
-                // Quick loot is decided only here, inside the interaction branch.
+                // Quick loot can open only here, for a target with an enabled interaction.
                 if (lookAt is IQuickLootable)
                     EnableQuickLoot(lookAt as IQuickLootable);
                 else
@@ -340,9 +299,11 @@
             }
             else
             {
-                // Hides the prompts and tooltip; the quick-loot menu and crosshair sprite keep
-                // their previous state.
-                interactionContainer.SetActive(false);
+                // The previous target may have left any of these showing, and this one offers
+                // nothing to do, so the prompts, crosshair, menu and tooltip are all reset. The
+                // name part above is left as it was decided.
+                ClearInteractionText();
+                DisableQuickLoot();
                 HideLookatItemTooltip();
             }
         }
@@ -361,8 +322,9 @@
         }
 
         /// <summary>
-        /// Empties both prompt texts as well as hiding them, and restores the default crosshair,
-        /// undoing what SetInteractText and SetAltInteractText changed.
+        /// Empties both prompt texts as well as hiding them, and restores the default crosshair.
+        /// Used both when there is no target and when the target has no enabled interaction. The
+        /// prompt colors are left alone, since SetPrompt sets them again before a prompt is shown.
         /// </summary>
         void ClearInteractionText()
         {
